Sixty-second rows take their remaining time from a countdown shared by every open-position list, but each list counts it down separately. With two lists updating, the time falls twice as fast. Creating another list wipes the running countdowns, and a countdown that runs out begins again if its position is still open.

Remaining time should follow real time however many lists exist and whenever they are created. A finished countdown should stay at zero until its position is gone. Starting lengths and whole-second values should stay as they are. Traders rely on this number.

The sixty-second countdown lives in a static dictionary, mPositionStopWatchDic, which maps a position id to a number of seconds. Update reads it every frame to tick the rows, and once a second it adds missing ids and subtracts one from every entry. The dictionary is shared, but the subtraction is done by each container on its own one-second rhythm. That mismatch is the root of the problem: the stored number means "how many passes are left", and the number of passes per second depends on how many containers are updating.

More than one container is a normal situation in this program. The position info panel builds one as its main list, and the positions screen builds another with the big layout. Whether both receive Update at the same moment depends on how the UI treats hidden screens, which I still have to check. The countdown should not depend on that answer anyway.

Take a position whose starting value works out to 43, the case of a 60 second position taken 20 seconds after its start. With one container, the first pass stores 43 and lowers it to 42 straight away, so the row shows 42 for the first second. After ten passes it shows 33. With two containers updating, every second costs two, so ten rounds leave 43 minus 20, which is 23. The row claims ten seconds fewer than it should, and the gap keeps widening.

The second fault is in the constructor. It assigns a new empty dictionary to the static field, so building a second container throws away every countdown in progress. The next pass finds the ids missing and adds them with their full starting value. A position that was down to 12 jumps back to 43 and then 42, only because another screen was created.

The third fault needs just one container. When an entry is at 0, the pass lowers it to -1 and removes it. If the model still returns that position a second later, the id is missing again, so it is added with 43 and shown as 42. A position waiting for its result would appear to begin a new run. How long the model keeps such a position after its end probably depends on the server, so I don't want to rely on it disappearing promptly.

All three faults go away if the shared state says when a countdown ends instead of how much is left. An end time is written once, when the position is first seen, and after that any number of containers can read it without changing it. Passes stop being the unit of time, so it no longer matters how many run or how late they come. This also removes a small drift: the pass fires when at least one second has gone by, so each late frame currently stretches the countdown slightly.

I considered two smaller repairs. One is to let only one container do the subtracting, but then some container has to be chosen, and the countdown stops whenever the chosen one isn't updating. The other is to make the dictionary an instance field. That cures the double speed, but two lists could then show different times for the same position, and a list created late would start from the full value. Sharing is right; it is the thing being shared that is wrong.

I put the end times in a small private nested class, SixtySecCountdownClock, with one static readonly instance, mCountdownClock, created with the field. The constructor no longer touches it, so a new container joins the running countdowns. mPositionTimeDic keeps its present replacement on construction, because rows are built with it and I have no reason to alter what they receive. The clock takes the current time as an argument, which keeps its arithmetic independent of Unity's timer.

Rounding deserves care, since rows currently receive whole numbers and I want the single-container case to look the same. With an end time of now plus 43, rounding down gives 42 throughout the first second, 33 at nine and a half seconds, and 0 during the last second. Those are the values one container produces today. Rounding up would show every number one second later than now, so I use Math.Floor. The starting length is still the smaller of end minus taken time plus 3 and the full length, with the same integer truncation.

After the end, the difference goes negative, so I clamp it at 0 and keep ticking the row with 0. Stopping the ticks would be riskier: if the application stalls for several seconds across the end, the row would be left on whatever it last received, say 7. Rows already receive 0 on every frame of the final second today, so repeating it should be harmless. A position whose starting value is zero or below is never ticked at present and will now show 0, which seems the honest value.

Entries still have to leave the clock at some point. I drop one only when its countdown has ended and its position is no longer among the open ones. Dropping on the first condition alone would bring back the restart. Dropping on the second alone would restart a countdown if the model's list were briefly empty, for instance during a refresh. For the same reason logout and login leave the clock alone: a position that reappears before its countdown ends carries on from the right second, and leftovers from an old session vanish once they run out.

The four game ids stay the same and still cover games that are not on screen. I move them into an array, and UpdateCountdowns walks them, collecting the ids of the open sixty-second positions as it goes. Start ignores an id it already knows, so several containers running the same pass do no harm. The queue of delegates goes away, although removals still have to wait until enumeration is over, so DropClosed gathers the ids first. The refill counter next to it belongs to each container and is not affected by the sharing, so it keeps its present behaviour.

One limit remains. The clock begins when a position is first seen, not at an absolute server time, so a position first met long after it was taken still starts from the same computed length as today. Correcting that needs a trustworthy relation between the device clock and the position dates, which is a separate question. Likewise, realtimeSinceStartup may or may not advance while a device is suspended, depending on the platform. No public member changes, so callers of FillList, ForceUpdate and GetEstimatedProfits are unaffected.

A test should pin the clock with explicit times. For a start of 43 at time 100, it should give 42 at 100.5, 33 at 109.5, 0 at 142.5 and still 0 at 150. Calling Start again at 120 must change nothing. DropClosed at 150 must keep the id while it is open and forget it once it isn't, and at 120 it must keep the id even when it is absent. At container level, the useful case is two containers updating side by side, the second created partway through, both ticking their rows with the same value.

@@ -2,8 +2,9 @@
  * Shows the open positions of one game as rows in a scroll list and keeps those rows ticking.
  * FillList rebuilds the rows from the model's positions through the game's view info. Update
  * drives the rows on three rhythms. Every frame, sixty-second rows receive their remaining seconds
- * from a countdown dictionary shared by all instances. Once a second, that dictionary is topped up
- * and counted down, and a list refill is scheduled after approvals. Every 0.1 seconds, each
+ * from a countdown clock shared by all instances, which stores when each countdown ends. Once a
+ * second, new positions are entered in that clock, finished ones that have closed are dropped from
+ * it, and a list refill is scheduled after approvals. Every 0.1 seconds, each
  * streaming row runs DoButtons. Initialize must be called to hook the model's position and login
  * events, and both login and logout empty the list.
  */
@@ -31,13 +32,19 @@
 
         float mLastTimeTickDoButtons = 0;
 
+        /// <summary>
+        /// Games whose sixty-second positions get a countdown. They are fixed whatever game this
+        /// list shows, so countdowns exist even for games not on screen.
+        /// </summary>
+        static readonly string[] mCountdownGameIds = { "binary", "longTerm", "pairs", "sixtySeconds" };
+
         public GUIOpenPositionContainer(PrivotiaApplicationBase app, string name, string layoutName)
             : base(app, name, layoutName)
         {
-            // Both dictionaries are static, so every instance shares them. Each construction
-            // replaces them with empty ones for all instances.
+            // This dictionary is static, so each construction replaces it with an empty one for all
+            // instances. The countdown clock is shared as well, but it is deliberately not touched
+            // here: countdowns already running must survive the creation of another container.
             mPositionTimeDic = new Dictionary<string, float>();
-            mPositionStopWatchDic = new Dictionary<string, double>();
 
             // Row selection only toggles collapse groups (see ListItemSelected).
             mScrollListItems.OnItemSelected += ListItemSelected;
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Both logout and login empty the list, so no rows from the previous session stay on
-        /// screen.
+        /// screen. The countdown clock is left alone, so a position that reappears before its
+        /// countdown ends carries on from the right second.
         /// </summary>
         void OnLoggedOut(object sender, EventArgs e)
         {
@@ -188,8 +196,11 @@
         {
             base.Update();
 
+             // One reading of the time serves the whole call, so all rows agree on it.
+             double now = UnityEngine.Time.realtimeSinceStartup;
+
              // Runs every frame. Each sixty-second row gets its remaining seconds from the shared
-             // countdown, and rows whose id has no countdown entry are not ticked.
+             // clock, and rows whose id has no countdown there are not ticked.
              foreach (GUIComponent item in this.mScrollListItems)
             {
                 if(item is GUISixtySecListItem)
@@ -197,66 +208,22 @@
                     var sixtySecItem = item as GUISixtySecListItem;
                     var sixtySecPosition = sixtySecItem.PlatformPosition as App60SecPlatformPosition;
                     var id = sixtySecPosition.PositionIdString;
-                    if(mPositionStopWatchDic.ContainsKey(id))
-                    {
-                        sixtySecItem.Tick(mPositionStopWatchDic[id]);
+                    double secondsLeft;
+                    if(mCountdownClock.TryGetSecondsLeft(id, now, out secondsLeft))
+                    {
+                        sixtySecItem.Tick(secondsLeft);
                     }                    
                 }
             }
 
-            // The one-second pass. It starts countdowns for new sixty-second positions, counts all
-            // countdowns down, and advances the refill timer.
+            // The one-second pass. It brings the shared clock in line with the open positions and
+            // advances the refill timer. No countdown is decremented here, so it does not matter how
+            // many containers run this pass or how late it comes.
             if (UnityEngine.Time.realtimeSinceStartup - mLastTimeTick >= 1)
             {
                 mLastTimeTick = UnityEngine.Time.realtimeSinceStartup;
 
-                List<Action> StopBlock = new List<Action>();
-
-                // Positions are collected from four fixed game ids whatever game this list shows,
-                // so countdowns exist even for games not on screen.
-                var positions = new List<AppPlatformPositionBase>();
-                positions.AddRange(Game.Model.GetPositionsByGameId("binary"));
-                positions.AddRange(Game.Model.GetPositionsByGameId("longTerm"));
-                positions.AddRange(Game.Model.GetPositionsByGameId("pairs"));
-                positions.AddRange(Game.Model.GetPositionsByGameId("sixtySeconds"));
-                foreach (AppPlatformPositionBase item in positions)
-                {
-                    if(item is App60SecPlatformPosition)
-                    {
-                        var sixtypos = item as App60SecPlatformPosition;
-                        var posId = sixtypos.PositionIdString;
-                        if (!mPositionStopWatchDic.ContainsKey(posId))
-                        {
-                            // The starting seconds are the smaller of (end − taken time + 3) and
-                            // the position's full length. For example, a 60 s position taken 20 s
-                            // after its start gives min(40 + 3, 60) = 43. A position taken at its
-                            // start gives min(63, 60) = 60.
-                            mPositionStopWatchDic.Add(posId, UnityEngine.Mathf.Min((int)(((DateTime)sixtypos.endDate - sixtypos.GetTakenTime()).TotalSeconds) + 3, (int)(((DateTime)sixtypos.endDate - (DateTime)sixtypos.startDate).TotalSeconds)));
-                        }
-                    }
-                }
-                // Decrements and removals are queued rather than applied here, so the dictionary
-                // is not changed while it is being enumerated. An entry already at or below 0 is
-                // queued for both decrement and removal.
-                foreach (KeyValuePair<string, double> item in mPositionStopWatchDic)
-                {
-                    string posid = item.Key;
-                    double value = item.Value;
-                    if (value <= 0)
-                    {
-                        StopBlock.Add(() => RemoveFromStopWatch(posid));
-                    }
-                    StopBlock.Add(() => DecreaseValueOnStopWatch(posid));
-                }
-
-                // The queue runs back to front. For an expired id, the decrement is queued after
-                // the removal, so it runs first and the removal follows; a non-expired id is only
-                // decremented.
-                for (int i = StopBlock.Count - 1; i >= 0; i--)
-                {
-                    StopBlock[i]();
-                    StopBlock.RemoveAt(i);
-                }
+                UpdateCountdowns(now);
 
 
                 mRefillListTime--;
@@ -280,22 +247,26 @@
         }
 
         /// <summary>
-        /// The key check tolerates ids that are already gone.
-        /// </summary>
-        void RemoveFromStopWatch(string posId)
-        {
-            if (mPositionStopWatchDic.ContainsKey(posId))
-            {
-                mPositionStopWatchDic.Remove(posId);
-            }
-        }
-
-        void DecreaseValueOnStopWatch(string posId)
-        {
-            if (mPositionStopWatchDic.ContainsKey(posId))
-            {
-                mPositionStopWatchDic[posId]--;
-            }
+        /// Starts a countdown for every open sixty-second position that has none yet, then lets the
+        /// clock forget finished countdowns whose positions are no longer open. Running it from
+        /// several containers in the same second has no further effect.
+        /// </summary>
+        void UpdateCountdowns(double now)
+        {
+            var openIds = new HashSet<string>();
+            foreach (string gameId in mCountdownGameIds)
+            {
+                foreach (AppPlatformPositionBase item in Game.Model.GetPositionsByGameId(gameId))
+                {
+                    if(item is App60SecPlatformPosition)
+                    {
+                        var sixtypos = item as App60SecPlatformPosition;
+                        openIds.Add(sixtypos.PositionIdString);
+                        mCountdownClock.Start(sixtypos, now);
+                    }
+                }
+            }
+            mCountdownClock.DropClosed(openIds, now);
         }
 
         /// <summary>
@@ -306,10 +277,11 @@
 
 
         /// <summary>
-        /// Remaining seconds per sixty-second position id. Entries are added and decremented in the
-        /// one-second pass of Update and removed there once they reach 0 or below.
-        /// </summary>
-        static Dictionary<string, double> mPositionStopWatchDic;
+        /// Countdowns of the sixty-second positions, shared by every instance so that all lists show
+        /// the same time. It is created once and lives as long as the application. The one-second
+        /// pass of Update maintains it, and the rows read it every frame.
+        /// </summary>
+        static readonly SixtySecCountdownClock mCountdownClock = new SixtySecCountdownClock();
 
 
 
@@ -373,5 +345,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers at what time the countdown of each sixty-second position ends. Because an end
+        /// time is written only once, any number of containers can use the same clock without
+        /// speeding it up. All times are in seconds on the scale of realtimeSinceStartup.
+        /// </summary>
+        sealed class SixtySecCountdownClock
+        {
+            /// <summary>
+            /// Seconds granted on top of the time between taking the position and its end.
+            /// </summary>
+            const int ExtraSeconds = 3;
+
+            /// <summary>
+            /// End time per position id.
+            /// </summary>
+            readonly Dictionary<string, double> mEndTimes = new Dictionary<string, double>();
+
+            /// <summary>
+            /// Starts the countdown of a position. A position that already has one, running or
+            /// finished, keeps it.
+            /// </summary>
+            public void Start(App60SecPlatformPosition position, double now)
+            {
+                var posId = position.PositionIdString;
+                if (!mEndTimes.ContainsKey(posId))
+                {
+                    mEndTimes.Add(posId, now + GetStartSeconds(position));
+                }
+            }
+
+            /// <summary>
+            /// Gives the whole seconds left, rounded down, and 0 once the countdown has ended.
+            /// Returns false when the id has no countdown.
+            /// </summary>
+            public bool TryGetSecondsLeft(string posId, double now, out double secondsLeft)
+            {
+                secondsLeft = 0;
+                double endTime;
+                if (!mEndTimes.TryGetValue(posId, out endTime))
+                    return false;
+
+                secondsLeft = Math.Max(0.0, Math.Floor(endTime - now));
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets countdowns that have ended and whose position is not open any more. Both
+            /// conditions are needed: a finished position that is still open would start over, and
+            /// so would a running one that is missing from the model only for a moment.
+            /// </summary>
+            public void DropClosed(ICollection<string> openIds, double now)
+            {
+                // Ids are collected first, so the dictionary is not changed while it is being
+                // enumerated.
+                var closedIds = new List<string>();
+                foreach (KeyValuePair<string, double> item in mEndTimes)
+                {
+                    if (item.Value <= now && !openIds.Contains(item.Key))
+                    {
+                        closedIds.Add(item.Key);
+                    }
+                }
+
+                foreach (string posId in closedIds)
+                {
+                    mEndTimes.Remove(posId);
+                }
+            }
+
+            /// <summary>
+            /// The starting seconds are the smaller of (end − taken time + 3) and the position's
+            /// full length. For example, a 60 s position taken 20 s after its start gives
+            /// min(40 + 3, 60) = 43. A position taken at its start gives min(63, 60) = 60.
+            /// </summary>
+            static int GetStartSeconds(App60SecPlatformPosition position)
+            {
+                var endDate = (DateTime)position.endDate;
+                int untilEnd = (int)((endDate - position.GetTakenTime()).TotalSeconds) + ExtraSeconds;
+                int fullLength = (int)((endDate - (DateTime)position.startDate).TotalSeconds);
+                return UnityEngine.Mathf.Min(untilEnd, fullLength);
+            }
+        }
     }
 }
